Rectangles can get rounded corners, but stars and regular polygons cannot. Both always come out with sharp vertices, so a rounded star or polygon has to be traced by hand anchor by anchor.

Star and polygon generation should accept a corner radius, just like the rectangle does. Every vertex should then become a circular arc of that radius. When the radius is too large for the edges, it should shrink so neighbouring arcs never overlap. Degenerate or straight vertices should stay sharp.

Existing calls that pass no radius must produce exactly the same paths as today.

Today the shape factories split into two groups. `Rectangle` takes a `cornerRadius`, clamps it to half the shorter side and replaces each corner with two anchors joined by a cubic quarter-arc whose handles are `r * K`. `Star` and `Polygon` both forward to the private `Radial`. `Radial` places `n` points on the ellipse inscribed in the box, starting at the top, and turns each one into a plain `Anchor` with zero handles. There is no way to ask for anything but sharp vertices. That is a visible gap next to the rectangle: a rounded star is a common shape, and building one by dragging handles on eight or ten anchors is tedious and never exact.

The rectangle code cannot simply be reused. It only works for right angles. It offsets by `r` along each edge and uses the constant `K`, which is the quarter-circle handle ratio. A polygon's vertex angles depend on the side count. A star alternates between sharp outer spikes and wide inner angles. When the box is not square, the points sit on an ellipse, so even a regular polygon has differing angles at its vertices. The rounding therefore has to be computed per vertex from the actual angle there.

The geometry is the usual fillet. At a vertex I take unit vectors `din` and `dout` toward the previous and next points. Their angle is α, and I write half = α/2, obtained with `Math.Acos` of the clamped dot product. A circle of radius ρ tangent to both edges touches them at distance d = ρ / tan(half) from the vertex. The arc between the two tangent points sweeps π − α. A cubic approximating a circular arc of sweep θ has handle length 4/3·tan(θ/4)·ρ. For α = 90° this gives d = ρ and a handle of about 0.5523·ρ, which is exactly what `Rectangle` does with `K`. So the new rule agrees with the existing one where they overlap.

For the anchor layout I follow the rectangle's pattern so that both kinds of rounded shape look the same in the editor. For each vertex I emit one anchor at `c + din * d` with `HandleOut = -din * h`, then a second at `c + dout * d` with `HandleIn = -dout * h`. Both handles point back toward the original vertex. The segment between the two is the arc. The segment from a vertex's second anchor to the next vertex's first anchor has zero handles, so `SegmentIsLine` treats it as a straight piece and `Flatten` does not subdivide it. The orientation does not matter. Measured from the vertex, `din` and `dout` span the smaller wedge whether the vertex is convex (a star's outer point) or reflex in the polygon (a star's inner point). The fillet lies in that wedge in both cases, which gives exactly the concave rounding wanted at inner star points.

Large radii need a limit. I clamp d to half of the shorter adjacent edge, which is the same idea as the rectangle's `Math.Min(b.Width, b.Height) / 2`. Two neighbouring arcs can then at most meet at an edge midpoint and never cross. After clamping, the effective radius is d·tan(half). I compute the handle from that, not from the requested radius, so the arc stays circular, only smaller. At a very sharp star spike this matters a lot, because r / tan(half) becomes large.

Degenerate vertices need care. If an adjacent edge has zero length, as happens when the box has zero width or height, there is no direction to offset along. I keep the plain anchor there. If the two edges are collinear, half is π/2 and `Math.Tan` returns something around 1.6e16, so d collapses to essentially zero. If the edges fold back on each other, half is 0 and the tangent is 0. In both cases I keep the vertex sharp, using a small threshold on tan(half) and on d. This avoids pairs of coincident anchors or a division by zero. With fewer than three points, which happens when `Polygon` gets 1 or 2 sides, there is nothing meaningful to round, and I also keep plain anchors. A radius of zero or less means no rounding, which matches how `Rectangle` treats `r <= 0`.

I considered moving `Rectangle` onto the same helper, since the maths covers right angles. But 4/3·tan(π/8) and the stored `K` differ in the eleventh digit. Switching would nudge every existing rounded rectangle by a rounding error, and documents regenerated from stored parameters would drift slightly. I leave `Rectangle` as it is. The new helper only serves the radial shapes, and it reproduces `K` to the precision that matters.

For the interface, `Star` and `Polygon` each gain a trailing optional `cornerRadius` that defaults to 0. Every existing call compiles unchanged and produces sharp shapes as before. The program probably builds these shapes from stored shape parameters elsewhere. Wiring a radius from the parameters and the tool UI through to these calls is a separate step, and I do not need it here. I update both doc comments so they say what a positive radius does.

`Radial` changes shape slightly. It first computes the vertex positions with exactly the same expression as today, `b.Center + new Vec2(k * b.Width / 2, s * b.Height / 2) * scale(i)`, and then hands them to the helper. With a radius of 0 the helper emits one `new Anchor(point)` per vertex, in the same order, with `Closed = true`. The result is identical to the present output: same anchor count, same positions, default handles and `AnchorType.Corner`. With `n` equal to 0 the list is empty, as it is now.

An example. Take `Polygon` on the box (0, 0, 100, 100) with 4 sides. Today it gives four anchors: (50, 0), (100, 50), (50, 100), (0, 50), a diamond with right angles and edges of about 70.71. With a radius of 10, half is π/4 and tan(half) is 1, so d is 10 and the handle is about 5.523. At the top vertex, `din` points toward (0, 50), that is (−0.7071, 0.7071). The first anchor lands at about (42.93, 7.07) with a handle of about (3.905, −3.905). The mirrored anchor sits at about (57.07, 7.07). The result is eight anchors, the same structure `Rectangle` produces.

A second example is a triangle, `Polygon` on the same box with 3 sides. Its vertices are (50, 0), about (93.30, 75) and about (6.70, 75), with 60° angles and sides of about 86.6. With radius 10, tan(30°) is about 0.5774. That gives d of about 17.32, well under half a side, and a handle of 4/3·tan(30°)·10, about 7.698. With radius 100, d would be about 173.2. It is clamped to about 43.30, which makes the effective radius about 25, so the three arcs meet at the edge midpoints and the triangle becomes a circle-like rounded shape.

Tests should pin down several things. A zero radius must give output equal to today's for both `Star` and `Polygon`. The axis-aligned 4-gon with radius 10 must give the anchor positions and handle lengths above. An oversized radius must never push tangent points past edge midpoints, which I can check by confirming the flattened outline stays within the box and does not self-intersect. A star's inner vertices must curve inward, meaning the midpoint of their arc lies inside the sharp star. A zero-width box must produce a path with only plain anchors and no NaN coordinates.

@@ -186,6 +186,35 @@
     // Délka úchytu čtvrtkruhu vůči poloměru.
     const double K = 0.5522847498;
 
+    /// <summary>
+    /// Kotvy uzavřeného mnohoúhelníku; při r > 0 nahradí každý vrchol kruhovým obloukem o poloměru r
+    /// (dvě kotvy a kubický oblouk, jako u obdélníku). Oblouk se zmenší, aby nezabral víc než polovinu
+    /// kratší sousední hrany; přímé a degenerované vrcholy zůstanou ostré.
+    /// </summary>
+    static List<Anchor> RoundCorners(List<Vec2> c, double r)
+    {
+        int n = c.Count;
+        var res = new List<Anchor>(r > 0 ? n * 2 : n);
+        for (int i = 0; i < n; i++)
+        {
+            Vec2 prev = c[(i + n - 1) % n] - c[i], next = c[(i + 1) % n] - c[i];
+            double lin = prev.Length, lout = next.Length;
+            if (r <= 0 || n < 3 || lin <= 0 || lout <= 0) { res.Add(new Anchor(c[i])); continue; }
+            Vec2 din = prev / lin, dout = next / lout;
+            // Polovina úhlu ve vrcholu; body dotyku leží ve vzdálenosti r / tan(half) od vrcholu.
+            var half = Math.Acos(Math.Clamp(din.Dot(dout), -1, 1)) / 2;
+            var tanHalf = Math.Tan(half);
+            if (tanHalf < 1e-9) { res.Add(new Anchor(c[i])); continue; }
+            var d = Math.Min(r / tanHalf, Math.Min(lin, lout) / 2);
+            if (d < 1e-9) { res.Add(new Anchor(c[i])); continue; }
+            // Úchyt pro oblouk o úhlu π − 2·half se skutečným (případně zmenšeným) poloměrem; pro 90° vyjde K·r.
+            var h = 4.0 / 3 * Math.Tan((Math.PI - 2 * half) / 4) * d * tanHalf;
+            res.Add(new Anchor(c[i] + din * d) { HandleOut = -din * h });
+            res.Add(new Anchor(c[i] + dout * d) { HandleIn = -dout * h });
+        }
+        return res;
+    }
+
     /// <summary>Obdélník po směru hodinových ručiček od levého horního rohu; zaoblený roh = dvě kotvy a kubický oblouk.</summary>
     public static VectorPath Rectangle(RectD b, double cornerRadius)
     {
@@ -213,21 +242,22 @@
         return new(sp);
     }
 
-    /// <summary>Hvězda: střídá vnější a vnitřní body, začíná nahoře.</summary>
-    public static VectorPath Star(RectD box, int points, double innerRatio) => Radial(box, points * 2, i => i % 2 == 0 ? 1 : innerRatio);
-
-    /// <summary>Pravidelný n-úhelník vepsaný do boxu, začíná nahoře.</summary>
-    public static VectorPath Polygon(RectD box, int sides) => Radial(box, sides, _ => 1);
+    /// <summary>Hvězda: střídá vnější a vnitřní body, začíná nahoře; cornerRadius > 0 zaoblí všechny vrcholy.</summary>
+    public static VectorPath Star(RectD box, int points, double innerRatio, double cornerRadius = 0) =>
+        Radial(box, points * 2, i => i % 2 == 0 ? 1 : innerRatio, cornerRadius);
+
+    /// <summary>Pravidelný n-úhelník vepsaný do boxu, začíná nahoře; cornerRadius > 0 zaoblí vrcholy.</summary>
+    public static VectorPath Polygon(RectD box, int sides, double cornerRadius = 0) => Radial(box, sides, _ => 1, cornerRadius);
 
     public static VectorPath Line(Vec2 a, Vec2 b) => new(new Subpath { Anchors = [new(a), new(b)] });
 
-    static VectorPath Radial(RectD b, int n, Func<int, double> scale) => new(new Subpath
-    {
-        Closed = true,
-        Anchors = Enumerable.Range(0, n).Select(i =>
+    static VectorPath Radial(RectD b, int n, Func<int, double> scale, double cornerRadius)
+    {
+        var c = Enumerable.Range(0, n).Select(i =>
         {
             var (s, k) = Math.SinCos(-Math.PI / 2 + i * 2 * Math.PI / n);
-            return new Anchor(b.Center + new Vec2(k * b.Width / 2, s * b.Height / 2) * scale(i));
-        }).ToList()
-    });
-}
+            return b.Center + new Vec2(k * b.Width / 2, s * b.Height / 2) * scale(i);
+        }).ToList();
+        return new(new Subpath { Closed = true, Anchors = RoundCorners(c, cornerRadius) });
+    }
+}
